ProcessProperty turns off Excel's screen updating and does not turn it back on, neither on success nor after an error. The user can be left with a window that looks frozen, even behind the error message. If redrawing was on beforehand, it should be on again afterwards.

ProcessProperty sets ScreenUpdating to false just before it activates sheet 4. Its last steps select the saved cell and call FreezePanes, and then the try block ends without setting the property again. The catch block starts by tracing the exception and does not touch it either. ScreenUpdating belongs to the Excel application, not to this method, so the value outlives the call. The failure path is the worst one: the error message comes up over a window that no longer redraws.

I want to remember whether redrawing was on and switch it back on only in that case. Always setting it to true would be simpler, but the refresh code also calls this method and probably manages the screen itself, so a caller that has already turned updating off must not get it turned on halfway through its work. I also avoid writing a saved false back, because a helper such as FreezePanes may turn updating on, which I would have to check, and undoing that would cause the very freeze I am removing. A finally block would be the obvious shape, but it would run after the catch body, so the message would still appear over a frozen window. I therefore restore at the end of the try and again early in the catch.

The flag starts as false and is read immediately before updating is switched off. If reading the selection fails, the screen has not been touched and there is nothing to restore. Restoring inside the catch can itself fail if Excel has stopped responding, so that failure is traced and does not escape from a method that otherwise swallows its errors.

With ScreenUpdating true on entry and an exception from activating sheet 4, the present lines leave it false; the new ones make it true before the message. With false on entry, neither version sets it to true here. A test should pin down both entry values, on success and on failure.

@@ -26,6 +26,8 @@
 		private object ProcessProperty(int iType, object bInitHideGroups, bool bInitHideAccounts, bool bInitShowJE, bool bInitPrintBnW) {
 			int i = 0;
 			int r = 0;
+			// Stays false until this method is about to turn off a screen that was updating.
+			bool bScreenWasOn = false;
 			try {
 
 				int s = 0;
@@ -33,6 +35,7 @@
 				// same cell can be selected again at the end.
 				i = Convert.ToInt32(LegacyReportsGlobalVariables.oxlAPP.Selection.Column);
 				r = Convert.ToInt32(LegacyReportsGlobalVariables.oxlAPP.Selection.Row);
+				bScreenWasOn = Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating);
 				LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating = false;
 				LegacyReportsGlobalVariables.oxlAPP.Sheets[ 4 ].Activate();
 
@@ -97,8 +100,23 @@
 				// added 6-15-08 to stop jumping to multi tab
 				LegacyReportsGlobalVariables.oxlAPP.Cells[ r, i ].Select();
 				LegacyReportsStaticFunctions.FreezePanes(LegacyReportsGlobalVariables.oxlAPP.ActiveSheet.Index);
+
+				// A caller that had already turned screen updating off keeps control of it.
+				if (bScreenWasOn) {
+					LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating = true;
+				}
 			} catch (Exception exp) {
 				Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(exp);
+
+				// Excel has to redraw again before the error message is shown. A failure here is
+				// only traced, so the first exception is still the one reported.
+				if (bScreenWasOn) {
+					try {
+						LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating = true;
+					} catch (Exception screenExp) {
+						Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(screenExp);
+					}
+				}
 
 				// The exception is not rethrown, so the caller still receives null after the error
 				// message.
